The dimensions and leaders in the bracket connector drawings are identified by bare numbers scattered over a dozen drawing methods: one for the DXF command, another for the editable variable behind it. Nothing says which numbers are taken or what each one stands for, and every dimension repeats the same construction and binding arguments by hand. Adding or renumbering one means searching the whole class, and a clash is easy to miss. Make the numbering readable in one place and the dimension drawing uniform. Every drawing must come out exactly as it does today.

Each dimension in this class is drawn by its own small method, and all ten follow the same recipe. They construct an RDimensionValues from Dxf, a command ID and a base point, then call DrawInX or DrawInY with a measure and an offset. Most also pass OnDxfVariable, Location and a number for the variable. The recipe is written out in full each time, so what really differs between two dimensions is buried among arguments that never change.

The numbers are the weaker part. The setback dimension passes 11 to GetCompleteCommandID and 82 to DrawInY; the tee spacing dimension passes 12 and 26; the plate thickness passes 15 and 77. The two leaders use 6 with 36, and 7 with 58 and 54. The only overview is the comment in GetCompleteCommandID, which gives a range of 6 to 20 but does not say which values are used or by what.

That matters because the command ID is just the number plus Location. If someone adds a dimension and picks 14, it gets the same ID as the tee length dimension at the same location, and nothing in the code hints at it. Two numbering schemes also meet in the same methods, both as plain int, so writing a variable number where a command number belongs compiles without complaint.

I want two lists near GetCompleteCommandID: one enum for the commands, one for the variables. Each member keeps its present value explicitly, since these values reach the drawing and the variable callback and may well be relied on elsewhere. The command numbering jumps from 7 to 11, and I record that this class does not use 8 to 10 rather than closing the gap, because another connector class probably claims them.

Plain int constants would also give the numbers names, but they would leave the two schemes interchangeable. With separate enum types, GetCompleteCommandID accepts only a command and the binding accepts only a variable, so a swap stops compiling. An enum does not forbid two members with the same value, so this is no proof against clashes. It does put the values side by side in order, where a duplicate is hard to overlook.

For the names I stay with what each call shows. The members say bracket type, view and measured quantity, in the e-prefixed style the class already meets in DxfDrawing.EElement. For 58 and 54 I can only tell that they belong to the tee leader, in that order, so they are named as its first and second variables. Inventing a meaning for them would be worse than a modest name.

The drawing itself splits into two steps. CreateDimension turns a command and a base point into an RDimensionValues, and DrawDimensionInX or DrawDimensionInY lays it out. A single helper taking everything would need a long row of doubles, and the weld length dimension needs something in between: it sets PreText from GetWeldLengthLabel before drawing. With two steps it does that on the object it holds, and no helper needs an extra text parameter used by one caller.

The two drawing helpers are deliberately not symmetric. Every dimension along x binds a variable, so DrawDimensionInX requires one. Along y some do not: the tee edge distance never does, and the tee length and plate length bind only when the bracket is not bolted. So DrawDimensionInY takes a nullable variable defaulting to null, and null selects the existing two-argument DrawInY. I do not give the x helper the same option, because nothing here uses an unbound DrawInX.

This also tidies the two length methods. Today each has an if and an else that repeat measure and offset and differ only in the binding. Passing either null or the variable leaves one call, so the measure and offset can no longer drift apart between bolted and welded. The conditional needs an explicit cast of null to the nullable enum, since older language versions cannot infer the type otherwise.

Take a welded plate with PlateSetback 2, a support bf of 10 and Location 100. At present the setback dimension is built with ID 111 at x equal to BracketSupport.tp and y 5, then DrawInY receives -2, 7 inches, OnDxfVariable, 100 and 82. Under the new lines the command member is 11, so the ID is again 111, the base point is the same, and the variable member casts back to 82. The call is argument for argument the same.

Take a tee with Section.d 6, BracketLength 12 and the same Location. Its length dimension has ID 114 and base point 6, 6. Bolted, the present code calls DrawInY with -12 and 5 inches only; welded, it adds OnDxfVariable, 100 and 51. With the new code the bolted case passes null, so the helper takes the two-argument call, and the welded case passes the member worth 51 and takes the five-argument one.

The order of work stays the same too. The RDimensionValues is still constructed before the measure is evaluated, because it is the first argument, and each method still draws once. The offsets stay written at the call sites, in inches or with Section.d included, because they are layout choices particular to each dimension and gain nothing from a shared name. The leaders keep their own cdxfLeaderHyphen calls, since one passes a description and the other does not; only their numbers change to members.

For callers nothing moves. BracketJoint constructs the connector from a beam plate and a support plate and exposes it, and neither the constructor nor any public method is involved. GetCompleteCommandID changes its parameter type, but it is private, and all its uses change with it. The enums and helpers are private as well, so no other class can start depending on them.

A test should pin the emitted numbers rather than the names. Drawing a bolted and a welded bracket of each type at a fixed Location and recording what reaches the DXF interface should give the same command IDs, base points, measures and offsets as now. The cases most worth checking are the bolted and welded length dimensions, where the binding must be absent and present respectively, and the weld length, whose prefix text must still be set before it is drawn. A small check that no two command members share a value would cover what the enum itself does not enforce.

@@ -54,13 +54,91 @@
             return width;
         }
 
-        // unique DXF command ID by summing the Id with location
-        private int GetCompleteCommandID(int Id)
-        {
-            // IDs 6 to 20 are offset by the location value so that brackets at different locations
-            // get different command IDs. They stay distinct only while location values differ by
-            // more than the id range. For example, id 11 at a location worth L gives 11 + L.
-            return Id + Location;
+        /// <summary>
+        /// DXF command numbers of the dimensions and leaders drawn by this class, before the
+        /// location is added. Values must be unique; 8 to 10 are not used by this class.
+        /// </summary>
+        private enum EDimensionCommand
+        {
+            ePlateTopLeader = 6,
+            eTeeLateralLeader = 7,
+            ePlateTopSetback = 11,
+            eTeeTopSpaH = 12,
+            eTeeTopLeH = 13,
+            eTeeLateralLength = 14,
+            ePlateLateralThickness = 15,
+            ePlateFrontWidth = 16,
+            ePlateFrontStartWidth = 17,
+            ePlateFrontLength = 18,
+            ePlateFrontStartLength = 19,
+            ePlateFrontWeldLength = 20
+        }
+
+        /// <summary>
+        /// Numbers of the variables that the dimensions and leaders are bound to through
+        /// OnDxfVariable.
+        /// </summary>
+        private enum EDimensionVariable
+        {
+            eTeeSpaH = 26,
+            ePlateLeader = 36,
+            eTeeLength = 51,
+            eTeeLeaderSecond = 54,
+            eTeeLeaderFirst = 58,
+            ePlateThickness = 77,
+            ePlateLength = 78,
+            ePlateWidth = 79,
+            ePlateStartWidth = 80,
+            ePlateStartLength = 81,
+            ePlateSetback = 82,
+            ePlateWeldLength = 83
+        }
+
+        // unique DXF command ID by summing the command number with location
+        private int GetCompleteCommandID(EDimensionCommand Command)
+        {
+            // Command numbers are offset by the location value so that brackets at different
+            // locations get different command IDs. They stay distinct only while location values
+            // differ by more than the number range. For example, number 11 at a location worth L
+            // gives 11 + L.
+            return (int)Command + Location;
+        }
+
+        // dimension of the given command, based at the point (X, Y) of the current frame
+        private Drawing.Dxf.RDimensionValues CreateDimension(
+            Drawing.Dxf.IDxf Dxf,
+            EDimensionCommand Command,
+            double X,
+            double Y)
+        {
+            return new Drawing.Dxf.RDimensionValues(Dxf, GetCompleteCommandID(Command), X, Y);
+        }
+
+        // draw a dimension along x; these are always bound to a variable
+        private void DrawDimensionInX(
+            Drawing.Dxf.RDimensionValues Dimension,
+            double Measure,
+            double Offset,
+            EDimensionVariable Variable)
+        {
+            Dimension.DrawInX(Measure, Offset, OnDxfVariable, Location, (int)Variable);
+        }
+
+        // draw a dimension along y; without a variable it is drawn unbound
+        private void DrawDimensionInY(
+            Drawing.Dxf.RDimensionValues Dimension,
+            double Measure,
+            double Offset,
+            EDimensionVariable? Variable = null)
+        {
+            if (Variable.HasValue)
+            {
+                Dimension.DrawInY(Measure, Offset, OnDxfVariable, Location, (int)Variable.Value);
+            }
+            else
+            {
+                Dimension.DrawInY(Measure, Offset);
+            }
         }
 
         // draw top view of bolted plate
@@ -86,16 +164,16 @@
         // dimensions for top view of plate
         private void DrawPlateDimensionTopView(Drawing.Dxf.IDxf Dxf)
         {
-            // Leader with command ID 6, anchored at the same corner point the plate placement uses
-            // and labelled with the support description.
+            // Leader anchored at the same corner point the plate placement uses and labelled with
+            // the support description.
             Dxf.cdxfLeaderHyphen(
-                GetCompleteCommandID(6),
+                GetCompleteCommandID(EDimensionCommand.ePlateTopLeader),
                 GetPlateDimensionTopViewPointPlateSecMat(),
                 3 * GlobalUnitSystem.Length.In,
                 -5 * GlobalUnitSystem.Length.In,
                 OnDxfVariable,
                 new int[] { 0 },
-                new int[] { 36 },
+                new int[] { (int)EDimensionVariable.ePlateLeader },
                 BracketSupport.Description);
 
             // Only welded plates have a setback, so only they get the setback dimension.
@@ -141,17 +219,20 @@
         // dimensions for tee lateral view
         private void DrawTeeDimensionLateralView(Drawing.Dxf.IDxf Dxf)
         {
-            // The tee length dimension is drawn before the leader (command ID 7) that points at
-            // the tee's edge.
+            // The tee length dimension is drawn before the leader that points at the tee's edge.
             DrawTeeDimensionLateralViewTeeLength(Dxf);
             Dxf.cdxfLeaderHyphen(
-                GetCompleteCommandID(7),
+                GetCompleteCommandID(EDimensionCommand.eTeeLateralLeader),
                 GetTeeDimensionLateralViewSecMatStartPoint(),
                 3 * GlobalUnitSystem.Length.In,
                 -5 * GlobalUnitSystem.Length.In,
                 OnDxfVariable,
                 new int[] { 0, 0 },
-                new int[] { 58, 54 });
+                new int[]
+                {
+                    (int)EDimensionVariable.eTeeLeaderFirst,
+                    (int)EDimensionVariable.eTeeLeaderSecond
+                });
         }
 
         // dimensions for plate lateral view
@@ -356,17 +437,15 @@
         {
             // Base point at the support face (tp) and half the support width. The measure runs
             // down by the setback and is offset 7 in.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(11),
-                BracketSupport.tp,
-                GetSupportSectionBf() / 2);
-            dim.DrawInY(
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateTopSetback,
+                    BracketSupport.tp,
+                    GetSupportSectionBf() / 2),
                 -PlateSetback,
                 7 * GlobalUnitSystem.Length.In,
-                OnDxfVariable,
-                Location,
-                82);
+                EDimensionVariable.ePlateSetback);
         }
 
         // draw space bracket/support dims in top view of tee
@@ -374,17 +453,15 @@
         {
             // Starts one edge distance inside the half-width and measures one spacing downward,
             // offset beyond the tee depth.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(12),
-                BracketSupport.tp,
-                BracketSupport.b / 2 - BracketLeH);
-            dim.DrawInY(
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.eTeeTopSpaH,
+                    BracketSupport.tp,
+                    BracketSupport.b / 2 - BracketLeH),
                 -BracketSpaH,
                 Section.d + 2 * GlobalUnitSystem.Length.In,
-                OnDxfVariable,
-                Location,
-                26);
+                EDimensionVariable.eTeeSpaH);
         }
 
         // draw leh dims in top view of tee
@@ -392,32 +469,30 @@
         {
             // Measures the edge distance up from the tee's lower edge; drawn without a variable
             // binding.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(13),
-                BracketSupport.tp,
-                -BracketSupport.b / 2);
             // The offset is negative, so it sits on the opposite side to the spacing dimension.
-            dim.DrawInY(BracketLeH, -(Section.d + 8 * GlobalUnitSystem.Length.In));
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.eTeeTopLeH,
+                    BracketSupport.tp,
+                    -BracketSupport.b / 2),
+                BracketLeH,
+                -(Section.d + 8 * GlobalUnitSystem.Length.In));
         }
 
         // draw tee length dims in lateral view of tee
         private void DrawTeeDimensionLateralViewTeeLength(Drawing.Dxf.IDxf Dxf)
         {
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(14),
-                Section.d,
-                BracketLength / 2);
             // The bolted tee length dimension has no variable binding; the welded one is bound.
-            if (IsBracketBolted())
-            {
-                dim.DrawInY(-BracketLength, 5 * GlobalUnitSystem.Length.In);
-            }
-            else
-            {
-                dim.DrawInY(-BracketLength, 5 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 51);
-            }
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.eTeeLateralLength,
+                    Section.d,
+                    BracketLength / 2),
+                -BracketLength,
+                5 * GlobalUnitSystem.Length.In,
+                IsBracketBolted() ? (EDimensionVariable?)null : EDimensionVariable.eTeeLength);
         }
 
         // draw plate thickness dims in lateral view of plate
@@ -425,12 +500,15 @@
         {
             // Thickness measured leftward from the plate's outer face at the lower end of the
             // bracket.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(15),
-                PlateThickness,
-                -BracketLength / 2);
-            dim.DrawInX(-PlateThickness, 5 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 77);
+            DrawDimensionInX(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateLateralThickness,
+                    PlateThickness,
+                    -BracketLength / 2),
+                -PlateThickness,
+                5 * GlobalUnitSystem.Length.In,
+                EDimensionVariable.ePlateThickness);
         }
 
         // weld details for tee front view
@@ -472,12 +550,15 @@
         {
             // Starts at the total width and measures back by the plate width only, e.g. total 12.5
             // and width 8 span 12.5 to 4.5, leaving out the bolted band.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(16),
-                GetBracketPlateWidthTotal(),
-                BracketLength / 2);
-            dim.DrawInX(-PlateWidth, -8 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 79);
+            DrawDimensionInX(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateFrontWidth,
+                    GetBracketPlateWidthTotal(),
+                    BracketLength / 2),
+                -PlateWidth,
+                -8 * GlobalUnitSystem.Length.In,
+                EDimensionVariable.ePlateWidth);
         }
 
         // plate front view dims for start width
@@ -485,43 +566,46 @@
         {
             // In the untranslated frame, starting at half the support width plus the start width
             // and measuring that start width back.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(17),
-                GetSupportSectionBf() / 2 + PlateStartWidth,
-                -BracketLength / 2);
-            dim.DrawInX(-PlateStartWidth, 3 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 80);
+            DrawDimensionInX(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateFrontStartWidth,
+                    GetSupportSectionBf() / 2 + PlateStartWidth,
+                    -BracketLength / 2),
+                -PlateStartWidth,
+                3 * GlobalUnitSystem.Length.In,
+                EDimensionVariable.ePlateStartWidth);
         }
 
         // plate front view dims for length (bolted and welded)
         private void DrawPlateDimensionFrontViewValuesLength(Drawing.Dxf.IDxf Dxf)
         {
             // Length runs up the full bracket from its lower end at the plate's far edge.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(18),
-                GetBracketPlateWidthTotal(),
-                -BracketLength / 2);
-            if (IsBracketBolted())
-            {
-                dim.DrawInY(BracketLength, -8 * GlobalUnitSystem.Length.In);
-            }
-            else
-            {
-                dim.DrawInY(BracketLength, -8 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 78);
-            }
+            // As for the tee, only the welded length is bound to a variable.
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateFrontLength,
+                    GetBracketPlateWidthTotal(),
+                    -BracketLength / 2),
+                BracketLength,
+                -8 * GlobalUnitSystem.Length.In,
+                IsBracketBolted() ? (EDimensionVariable?)null : EDimensionVariable.ePlateLength);
         }
 
         // plate front view dims for start length
         private void DrawPlateDimensionFrontViewValuesStartLength(Drawing.Dxf.IDxf Dxf)
         {
             // Base is start length below the top, so the dimension ends at the top edge.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
-                Dxf,
-                GetCompleteCommandID(19),
-                GetBracketPlateWidthTotal(),
-                BracketLength / 2 - PlateStartLength);
-            dim.DrawInY(PlateStartLength, -5 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 81);
+            DrawDimensionInY(
+                CreateDimension(
+                    Dxf,
+                    EDimensionCommand.ePlateFrontStartLength,
+                    GetBracketPlateWidthTotal(),
+                    BracketLength / 2 - PlateStartLength),
+                PlateStartLength,
+                -5 * GlobalUnitSystem.Length.In,
+                EDimensionVariable.ePlateStartLength);
         }
 
         // plate front view dims for welded length
@@ -529,13 +613,17 @@
         {
             // Measures the horizontal fillet length leftward from its end, with the weld label as
             // prefix text.
-            Drawing.Dxf.RDimensionValues dim = new Drawing.Dxf.RDimensionValues(
+            Drawing.Dxf.RDimensionValues dim = CreateDimension(
                 Dxf,
-                GetCompleteCommandID(20),
+                EDimensionCommand.ePlateFrontWeldLength,
                 HorizontalFilletsLength,
                 -BracketLength / 2);
             dim.PreText = GetWeldLengthLabel();
-            dim.DrawInX(-HorizontalFilletsLength, 8 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 83);
+            DrawDimensionInX(
+                dim,
+                -HorizontalFilletsLength,
+                8 * GlobalUnitSystem.Length.In,
+                EDimensionVariable.ePlateWeldLength);
         }
 
         // draw bolts at support side for bolted bracket in front view
